The address box in the HTTP connection toolbar does not behave like a browser's address bar. Whatever is typed is handed to the engine exactly as it is, so "intranet/start" or " example.org " are not treated as web addresses, and an empty box still starts a navigation. Escape does not undo an edit. Any page that changes its address overwrites text the user is still typing. Back, Forward, Home and Refresh leave half-typed text in place.

The box should:
- turn a bare host into an http address,
- ignore an empty entry,
- let Escape restore the current address,
- keep typing intact until the user navigates,
- not beep on Return or Escape.

Today the address box is a ToolStripSpringTextBox with a single KeyUp handler. When the key is Return, it assigns the box's raw text to CurrentUrl, and the setter passes that text straight to m_CustomBrowser.NavigateUrl. Nothing trims it or gives it a scheme, so the engine receives exactly what was typed, including surrounding spaces and including an empty string. The three engines probably differ in how they treat a bare "example.org". That makes the same connection behave differently depending on the browser type it happens to use.

The second half of the problem is in FixHttpMenu. DocumentCompleted calls it on every URL change the custom browser reports, and it sets txtHttpUrl.Text to CurrentUrl unconditionally. If a page redirects, loads a frame or rewrites its address while the user is typing, the typed text is silently replaced. Nothing in the control records that the user has an edit in progress, so FixHttpMenu cannot know it should hold back.

The control needs one piece of state: whether the box holds text the user has typed but not yet acted on. I set that flag from the box's TextChanged event. TextChanged also fires when the code itself writes Text, so a second flag marks the moments when the control writes the text. All code writes go through one small helper that raises that flag around the assignment and clears the edit flag afterwards. Counting KeyUp events would not work as well: arrow keys change nothing, and a paste from the context menu produces no key event at all, while TextChanged catches both correctly.

With that state, FixHttpMenu keeps the typed text only while an edit is pending and the box still has the focus. If the user typed something and then moved the focus into the page, the next URL change overwrites the box as before and clears the flag. A stale edit therefore never survives a navigation the user can see. I considered a Leave handler that reverts the text when the focus leaves. Browsers generally keep typed text on blur, though, and the focus check in FixHttpMenu already covers the case that matters.

There is a catch with focus. Clicking a toolbar button does not take focus away from a ToolStripTextBox, because ToolStrip items are not selectable. Pressing Back, Forward, Home or Refresh while the box holds typed text would therefore leave the edit flag set and the box focused. FixHttpMenu would then refuse to show the new address. To prevent that, each of the private Back, Forward, Home and _Refresh methods first discards a pending edit, which rewrites the box with the current address.

The public GoTo is also a navigation the user did not type, so it gets the same call. The discard only touches the browser when an edit is actually pending. A GoTo with no edit pending therefore does no more than it does today.

Escape maps onto the same discard. It restores the current address and then selects all of the text, so the user can start typing a new address straight away. Return now normalises the text before navigating. It trims the text first. An empty result does not navigate; the box simply shows the current address again. This is a deliberate change from today, where an empty box calls NavigateUrl with an empty string.

For the normalisation, the text is left as typed if it already contains "://". The text is also left alone if Uri.TryCreate parses it as an absolute URI that is either a file location or uses one of the schemes without a "//" part: mailto, about or javascript. Everything else gets "http://" in front. I do not simply accept any absolute Uri, because Uri happily parses "server:8080" as scheme "server". That would send the host-and-port form through untouched, which is the most common thing people type for intranet tools. The file check keeps local paths such as a drive-letter path or a UNC share working as they do now.

Two examples. Suppose the user types "  intranet/start " and presses Return. Today the browser is asked to navigate to "  intranet/start ", spaces included. With the new behaviour the box first shows "http://intranet/start" and the browser is asked for that address. Now suppose the user has typed "exam" into the box and the page then changes its address to ".../home#top". Today FixHttpMenu replaces "exam" with the new address mid-word. With the new behaviour "exam" stays because the box has the focus and an edit is pending. The new address appears once the user presses Escape, Return, a navigation button, or leaves the box before the next change.

Return and Escape in a single-line text box probably produce a system beep, since neither key has anywhere to go. A KeyDown handler sets SuppressKeyPress for these two keys only. KeyUp still fires afterwards, so the navigation and restore logic stays in KeyUp, next to the existing Return branch, rather than moving. Other keys are untouched, so normal editing, selection and clipboard shortcuts work as before.

The read-only state of the box for help links and internal web links stays as it is. In a read-only box the user cannot type, so no edit ever becomes pending. Return there still navigates to the shown address, now in normalised form, which for an address that already has a scheme is the same string. The AdministrationToolbarMenuItems list and the context menu keep the same items. The callers that create the control, connect it and parse its document never touch the address box, so nothing they rely on changes.

The Return path writes the normalised text into the box before it assigns CurrentUrl. The helper clears the edit flag, so the DocumentCompleted that follows can overwrite the box with whatever address the engine finally reports, for example after a redirect to https. The empty-box path also calls CurrentUrl's getter, which already maps about:blank and empty addresses back to the configured Url or Destination. So even there the box never shows a blank.

A test should pin down the normalisation on its own. Inputs without a scheme ("example.org", "server:8080", "intranet/start") should gain "http://". Full URLs, "about:blank", "mailto:" addresses and local paths should pass through, and an all-whitespace entry should come back empty. For the box behaviour, a test should type into a focused box, simulate a URL change and check that the text survives. It should then press Escape and check that the current address returns with the edit flag cleared. It should also simulate a Home click while the box is focused and check that the next URL change is shown.

@@ -45,6 +45,12 @@
         private bool m_ConnectUsingExistingPosition = false;
 
         private bool m_CloseOnDisconnect = true;
+
+        // Set while the user has typed into the url box and has neither navigated nor discarded it.
+        private bool m_UrlEditPending = false;
+
+        // Set while the url box text is changed from code, so that it does not count as an edit.
+        private bool m_UpdatingUrlBox = false;
         #endregion
 
         #region Implementation of IClientControl
@@ -201,6 +207,8 @@
             this.txtHttpUrl.Name = "txtHttpUrl";
             this.txtHttpUrl.Size = new System.Drawing.Size(100, 22);
             this.txtHttpUrl.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtHttpUrl_KeyUp);
+            this.txtHttpUrl.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtHttpUrl_KeyDown);
+            this.txtHttpUrl.TextChanged += new System.EventHandler(this.txtHttpUrl_TextChanged);
         }
         /// <summary>
         /// Constructor
@@ -434,6 +442,7 @@
         }
         public void GoTo(string url)
         {
+            DiscardUrlEdit();
             m_CustomBrowser.NavigateUrl(url);
         }
         public void Disconnect()
@@ -546,6 +555,7 @@
         /// </summary>
         private void Back()
         {
+            DiscardUrlEdit();
             m_CustomBrowser.GoBack();
         }
 
@@ -554,6 +564,7 @@
         /// </summary>
         private void Forward()
         {
+            DiscardUrlEdit();
             m_CustomBrowser.GoForward();
         }
 
@@ -562,6 +573,7 @@
         /// </summary>
         private void Home()
         {
+            DiscardUrlEdit();
             GoHome();
         }
 
@@ -570,6 +582,8 @@
         /// </summary>
         private void _Refresh()
         {
+            DiscardUrlEdit();
+
             // The WinForms WebBrowser reloads on Refresh. For the Chromium and Gecko controls
             // Refresh only repaints, so they reload through their own Reload.
             if (m_CustomBrowser.BrowserControl is ChromiumWebBrowser)
@@ -653,12 +667,43 @@
 
         private void txtHttpUrl_KeyUp(object sender, KeyEventArgs e)
         {
-            // Navigation is triggered only by Return. Every other key just edits the text.
+            // Return navigates to the typed address and Escape throws the typed text away. Every
+            // other key just edits the text.
             if (e.KeyCode == Keys.Return)
             {
                 System.Windows.Forms.ToolStripTextBox txt = (System.Windows.Forms.ToolStripTextBox)sender;
-                CurrentUrl = txt.Text;
-            }
+                string url = NormalizeTypedUrl(txt.Text);
+
+                // An empty box does not navigate. It shows the current address again instead.
+                if (url == string.Empty)
+                {
+                    SetUrlBoxText(CurrentUrl);
+                    return;
+                }
+
+                SetUrlBoxText(url);
+                CurrentUrl = url;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                DiscardUrlEdit();
+                txtHttpUrl.SelectAll();
+            }
+        }
+
+        private void txtHttpUrl_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Return and Escape are handled in KeyUp. Suppressing their key press here keeps the
+            // single-line box from beeping.
+            if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Escape)
+                e.SuppressKeyPress = true;
+        }
+
+        private void txtHttpUrl_TextChanged(object sender, EventArgs e)
+        {
+            // Only text changed by the user counts as an edit. Text set from code is ignored.
+            if (!m_UpdatingUrlBox)
+                m_UrlEditPending = true;
         }
 
         #endregion
@@ -691,11 +736,62 @@
             bool canGoBack = CanGoBack;
             bool canGoForward = CanGoForward;
 
-            txtHttpUrl.Text = curUrl;
+            // Text the user is still typing is kept while the box has the focus, so a page that
+            // changes its address in the meantime does not overwrite it.
+            if (!m_UrlEditPending || !txtHttpUrl.Focused)
+                SetUrlBoxText(curUrl);
             btnHttpBack.Enabled = canGoBack;
             btnHttpBack2.Enabled = canGoBack;
             btnHttpForward.Enabled = canGoForward;
             btnHttpForward2.Enabled = canGoForward;
+        }
+
+        /// <summary>
+        /// Sets the url box text without counting it as a user edit
+        /// </summary>
+        /// <param name="text">Text to show</param>
+        private void SetUrlBoxText(string text)
+        {
+            m_UpdatingUrlBox = true;
+            try
+            {
+                txtHttpUrl.Text = text;
+            }
+            finally
+            {
+                m_UpdatingUrlBox = false;
+            }
+            m_UrlEditPending = false;
+        }
+
+        /// <summary>
+        /// Throws away text the user has typed into the url box and shows the current url again
+        /// </summary>
+        private void DiscardUrlEdit()
+        {
+            if (m_UrlEditPending)
+                SetUrlBoxText(CurrentUrl);
+        }
+
+        /// <summary>
+        /// Turns the text typed into the url box into an address the browser can navigate to
+        /// </summary>
+        /// <param name="text">Typed text</param>
+        /// <returns>The address, or an empty string if nothing was typed</returns>
+        private static string NormalizeTypedUrl(string text)
+        {
+            string url = text.Trim();
+            if (url == string.Empty || url.Contains("://"))
+                return url;
+
+            // Local paths and the schemes that have no "//" part are passed on as typed. Anything
+            // else, such as "intranet/start" or "server:8080", is taken as a host name.
+            Uri uri;
+            if (Uri.TryCreate(url, UriKind.Absolute, out uri) &&
+                (uri.IsFile || uri.Scheme == Uri.UriSchemeMailto || uri.Scheme == "about" || uri.Scheme == "javascript"))
+                return url;
+
+            return "http://" + url;
         }
 
         /// <summary>
